The item text group form can be dragged to any size, however small, and the handler then rescales its contents for whatever size is left. Below the size the form is designed for, there is no longer enough room for its items. The form should have a lower limit: when a user drags it below its default height or width, the dimension that is too small should return to the default, and the contents should be laid out for the resulting size. Larger sizes, and minimized or maximized forms, should behave as they do today.

OnFormResizeAfter acts on after-action resizes once the initialization flag is down. It takes the form from the event and passes it straight to rectangleResizer.Resize with an empty name array. Nothing in that path looks at the height or width the user has chosen, so a form dragged down to a sliver is rescaled in the same way as one dragged larger.

The handler already knows what a sensible lower limit is. OnFormLoadAfter reads a height and a width from the form's XML definition through GetDefaultHeight and GetDefaultWidth, and falls back to 330 by 520 when either value is 0 or when reading throws. Those two numbers go into the RectangleResizer constructor and are then lost to this class, because they are only local variables. The limit I need is therefore a matter of keeping values that are already computed, not of finding new ones.

I take the default size itself as the minimum, instead of inventing a smaller figure such as half of it. The definition is the size at which the form was designed, and any other number would be a guess with no support in the code. It also means that the limit follows the XML: if someone later makes the form larger there, the minimum grows with it.

The handler has three places that construct a resizer: one for the values that were read and two for the fallback. If each of them also had to store the minimum, one could easily be forgotten later. I prefer a single helper, SetDefaultSize, that stores both minimum values and creates the resizer, so the limit and the base of the rescaling cannot drift apart. The fallback numbers become two constants, since they are then passed from two places and have a meaning worth naming.

When the fallback applies, the minimum is 330 by 520 as well. I considered having no minimum in that case, because the real form could be smaller than the fallback. However, the resizer already treats 330 by 520 as the form's default size there, so a different rule for the limit would leave the two in disagreement. A definition that cannot be read is probably also a form that does not open, so the case should be rare.

The correction has to come before the rescale. If the contents were rescaled first and the form grown afterwards, the items would be placed for the small size and would stay that way unless another resize event happened to arrive. With the order reversed, the form has its final height and width when rectangleResizer.Resize receives it.

Take a form whose definition gives 330 by 520, and a user who drags it to a height of 200 and a width of 400. Under the present lines, the resizer is called on a form of 200 by 400. Under the new lines, both comparisons are true, Height is set to 330 and Width to 520, and the resizer is then called on a form of 330 by 520.

Now take the same form dragged to a height of 200 and a width of 700. Only the height is below its limit, so the form ends at 330 by 700 and the user keeps the extra width. This is why I assign Height and Width separately, each under its own condition, and do not reset the whole form to its default. A form at exactly 330 by 520 is left alone, because the comparison is strictly less than.

The form's state matters too. Minimizing a form probably raises the same resize event with very small dimensions, and enlarging it at that moment would work against the user's action. A maximized form gets its size from the client, so that should not be overridden either. The limit therefore applies only when State is fs_Restore. In the other two states the helper returns at once, and the rescale that happens today still follows.

Setting Height or Width from inside the resize handler can raise the resize event again. Without protection, a nested call could arrive after the height is corrected but before the width is, and would rescale the contents for a size that exists only for a moment. A boolean field, isRestoringMinimumSize, is up while the two assignments run, and OnFormResizeAfter returns immediately when it sees it. The outer call then does one rescale for the final size.

If the client queues the event instead of raising it during the assignment, the flag is already down when the event arrives. That is harmless: the form is then at or above its minimum, so no further correction happens, and the handler performs an ordinary rescale at an unchanged size. The correction does not keep triggering itself, provided the client accepts the size it is given, which it should for dimensions this small on any normal desktop.

The early return also affects the initialization flag, whose comment says that it is cleared on every call. A nested call now leaves before that point. This changes nothing in practice, because a correction only starts when isFormResizedForInitialization is already false. The comment would no longer be accurate, though, so I reword it to exclude the calls that return early. The first resize after loading is still skipped completely, including the size check.

The assignments go to the client and can fail. If an exception escaped from the helper, the rescale that works today would be lost as well, so I catch it and show its message on the status bar as a short error. The flag is lowered in a finally block, because leaving it up would silently turn off every later resize of the form. After a failed correction, the handler carries on and rescales the contents for whatever size the form has.

A test needs a form double with settable Height, Width and State. It should pin down that 200 by 400 becomes 330 by 520 before the rescale, that 200 by 700 becomes 330 by 700, and that 330 by 520 and anything larger is not assigned at all. It should also check that a minimized form keeps its dimensions, that a resize event raised from within the Height setter causes no additional rescale, and that a throwing setter leaves the next resize working. One point to check in a running client is whether the definition's height and width are outer or client dimensions: if they are client dimensions, the limit is smaller than the opening size by the form's border and title bar, which is still acceptable.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for the item text group form. It suppresses matrix loads while the "Load"
  * counter set after updates is positive, and reloads the form through an item text group bean when
- * a listed item changes. It also rescales the form after resizes. OnFormLoadAfter must run before
- * any resize that is acted on, because it creates rectangleResizer and arms the flag that makes
- * the first resize be skipped.
+ * a listed item changes. It also rescales the form after resizes, and first brings a form that was
+ * made smaller than its default size back to that size. OnFormLoadAfter must run before any resize
+ * that is acted on, because it creates rectangleResizer, sets the minimum size and arms the flag
+ * that makes the first resize be skipped.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -29,6 +30,18 @@
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
 
+        // Default size of the form when its XML definition gives none.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // Smallest size the user can give the form. Both are set in OnFormLoadAfter to the same
+        // values that rectangleResizer is created with.
+        private int minimumHeight;
+        private int minimumWidth;
+
+        // True while RestoreMinimumSize sets the height and width of the form.
+        private bool isRestoringMinimumSize;
+
         public ItemTextGroupEventHandler()
             : base()
         {
@@ -94,13 +107,13 @@
                 int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
 
                 if (height == 0 || width == 0)
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    this.SetDefaultSize(FallbackHeight, FallbackWidth);
                 else
-                    this.rectangleResizer = new RectangleResizer(height, width);
+                    this.SetDefaultSize(height, width);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
+                this.SetDefaultSize(FallbackHeight, FallbackWidth);
             }
 
             // Re-arming the flag after load skips the resize that comes with opening the form.
@@ -108,11 +121,18 @@
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Setting the height or width in RestoreMinimumSize can raise this event again. Such a
+            // nested call is ignored, because the outer call rescales the form for its final size.
+            if (this.isRestoringMinimumSize)
+                return;
+
             // Only after-action resizes that follow the skipped one rescale the form. The flag is
-            // cleared on every call.
+            // cleared on every call that gets this far.
             if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
             {
                 Form form = itemEvent.CurrentForm;
+                // This comes before the rescale, so that the items are laid out for the final size.
+                this.RestoreMinimumSize(form);
                 // An empty name array is passed, whereas the item text form passes "Rect".
                 rectangleResizer.Resize(form, new string[0]);
             }
@@ -123,6 +143,47 @@
 
         #region private
 
+        /// <summary>
+        /// Creates the resizer for the given default size and makes that size the minimum.
+        /// </summary>
+        private void SetDefaultSize(int height, int width)
+        {
+            this.minimumHeight = height;
+            this.minimumWidth = width;
+            this.rectangleResizer = new RectangleResizer(height, width);
+        }
+
+        /// <summary>
+        /// Sets the height and the width of the form back to the minimum, each only if it is
+        /// below it.
+        /// </summary>
+        private void RestoreMinimumSize(Form form)
+        {
+            // The size of a minimized or maximized form is not one that the user has dragged.
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            bool isTooLow = form.Height < this.minimumHeight;
+            bool isTooNarrow = form.Width < this.minimumWidth;
+            if (!isTooLow && !isTooNarrow)
+                return;
+
+            this.isRestoringMinimumSize = true;
+            try
+            {
+                if (isTooLow)
+                    form.Height = this.minimumHeight;
+                if (isTooNarrow)
+                    form.Width = this.minimumWidth;
+            }
+            catch (Exception exc)
+            {
+                // The caller still rescales the form for the size it has.
+                ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally { this.isRestoringMinimumSize = false; }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
